Join preparation reads the bundled module catalog lazily and trusts its shape. If the catalog is damaged or incomplete, the user gets a raw JSON or missing-key error, sometimes only after the game jar has been hashed. A null hash is reported as an unclean game install, and a module with an unexpected side, such as "Client", is silently left out of activation.

The catalog should be fully checked as soon as it is read. Every problem should fail with one message that names the bad property and says the launcher bundle is at fault. Messages for valid catalogs and genuine mismatches stay exactly as they are.

Today `PrepareJoinArgumentsAsync` reads the catalog text, parses it into a `JsonDocument`, and reaches into it with `GetProperty` and `GetString` at the moment each value is needed. `pz` is fetched right after parsing. `artifactMode` and the module `id`/`side` pairs are read in the join-bridge check. `pz.projectZomboidSha256` and `pz.version` are read in the game jar comparison, `runtime.sha256` in the agent check, and the module list a second time when `ClientJavaMods.SeedActivation` is fed. No step checks that any of these exist or have the right JSON kind.

That leads to three concrete failures. First, a missing property makes `GetProperty` throw a `KeyNotFoundException`, and a wrong kind makes `GetString` throw an `InvalidOperationException` about element types. Neither message mentions the catalog. On Windows, when a startup migration runs, those messages reach the user through `status?.Complete(false, ex.Message)` in `PrepareWindowsAsync`.

Second, the failure can come late. If `runtime` is missing, the code still opens and hashes `projectzomboid.jar` and reads `jre64/release` before the agent check throws.

Third, some bad values don't throw at all; they give a misleading answer. Suppose `pz.projectZomboidSha256` is JSON null. `GetString()` returns null, the uppercase hex digest never equals null, and the user is told "This launcher needs Project Zomboid {version} with clean Steam files." That blames their install for a broken launcher bundle. Similarly, a module whose `side` is "Client" fails the `is "client" or "both"` test and is simply not seeded, with no message. A module whose `id` is JSON null is passed to `SeedActivation` as null because of the `!` on `GetString()`.

My plan is to read the catalog once into a small checked model before anything else happens. A `ReadCatalogAsync` helper parses the file and requires each value the method uses:
- `artifactMode` as a non-empty string;
- `pz` and `runtime` as objects;
- `pz.version` as a non-empty string;
- `pz.projectZomboidSha256` and `runtime.sha256` as 64-digit hex strings;
- `modules` as an array of objects, each with a non-empty `id` and a `side` of client, server or both.

It returns a private `BundleCatalog` record holding those values plus `CatalogModule` entries. Every failure throws `InvalidOperationException` with one shared shape: "The bundled module catalog is malformed: …. Reinstall the launcher." The detail names the property path, such as `"pz.version"` or `"modules[2].side"`. Invalid JSON is caught as `JsonException` and rewrapped the same way, keeping the original as the inner exception.

I prefer this to patching each call site with `TryGetProperty`. Spread-out checks would repeat the same missing-or-wrong-kind logic five times, and the error text would drift. They would also still fail late, after the expensive hashes. One reader gives a single place where the catalog contract is written down. The rest of the method then reads as the sequence the file header describes.

The join-bridge test moves onto the record as `HasClientJoinBridge`. It uses the same condition as today: `ArtifactMode == "production"` and some module with id wl-launcher-join on side client. The message "The bundled Java release does not contain the production client join bridge." stays word for word. A well-formed catalog in development mode still gets that message, not the malformed one. The old comment said a missing property makes `GetProperty` throw; that is no longer true, so I change it.

The two hash comparisons become one `FileMatchesSha256Async` helper. It opens the file, hashes it, and compares `Convert.ToHexString` against the expected digest ignoring case. The comment about uppercase hex moves with it. The game jar and agent checks keep their own exception types and texts: `InvalidOperationException` with the version-interpolated message, and `IOException` for the agent integrity check. One small gain is that each stream is disposed as soon as its hash is done, rather than held open to the end of the method.

Seeding becomes `ClientJavaMods.SeedActivation(ConfigDirectory, catalog.ClientModuleIds)`. `ClientModuleIds` keeps catalog order and the same client-or-both filter. Because ids are now guaranteed non-empty, the `!` suppression disappears. Since the old enumeration was lazy over a live `JsonDocument`, handing over plain strings is also safer, whatever `SeedActivation` does with the sequence.

The literal "module-catalog.json" appears three times, for the existence check, the Linux staging call and the recomputed path. I fold it into a `CatalogFileName` constant since the catalog handling is being reshaped anyway. The set of accepted sides becomes `KnownModuleSides`. I only accept "server" besides the two sides the code already seeds because the existing comment speaks of server-only modules being skipped. A catalog is probably built with exactly those three values, but that still has to be checked against the bundle that ships.

Two examples with values. First, a catalog whose `runtime` object is missing entirely. Today the join-bridge check passes, the game jar is hashed and the Java release is read. Only then does `root.GetProperty("runtime")` throw a `KeyNotFoundException` whose text says nothing about the catalog. Under the new lines it fails before any file is hashed with "The bundled module catalog is malformed: "runtime" is missing or is not an object. Reinstall the launcher."

Second, a third module entry `{"id": "x", "side": "Client"}`. Today preparation succeeds and "x" is silently not seeded. Now it fails with "…"modules[2].side" is "Client", expected client, server or both…". An entry `{"id": "x", "side": "server"}` is still accepted and still skipped by the seed filter, exactly as before.

Edge cases: a root that is an array or a number fails with "the top level is not an object" rather than an `InvalidOperationException` from `TryGetProperty`. A hash with 63 characters or a non-hex letter is rejected as a malformed digest instead of being reported as an unclean game. Whitespace-only strings count as missing.

One behaviour gets stricter. A catalog without `pz.version` whose jar hash happens to match used to pass, because the version was only read to build the mismatch message. It is now rejected up front. I consider that correct: the version is part of the catalog's contract, and a bundle without it is broken.

Order relative to the Necroid migration does not change. The catalog is still read before `migrateLegacyFiles` runs, so a malformed bundle still leaves legacy files in place. `PrepareWindowsAsync` still reports the failure through `status?.Complete(false, ex.Message)`, now with the readable text.

The file header says the method validates the bundle catalog. I reword it to say the catalog is read into a checked model that fails with one readable message, and that the hashes are checked against it. Nothing public changes. `LaunchAsync`, `PrepareOnStartupAsync`, `EndpointPath`, `HasProjectPalAssets`, `IsSupported` and `IsExpectedProcess` keep their signatures, and the JVM arguments are built exactly as before.

A test should feed `ReadCatalogAsync`-driven preparation a set of catalogs and pin each message:
- invalid JSON;
- a non-object root;
- missing `pz`, `runtime` or `modules`;
- a numeric `artifactMode`;
- a null or 63-character hash;
- a module with a null id;
- a module with side "Client".

It should also confirm that a valid development-mode catalog still yields the join-bridge message. For a valid production catalog, the seeded ids should equal the client and both modules in file order.

@@ -3,8 +3,9 @@
  * Linux. LaunchAsync and PrepareOnStartupAsync hold the same one-slot semaphore, so a startup
  * migration and a launch never overlap. On Windows, PrepareWindowsAsync removes leftover Necroid
  * files when the migration check finds work and then calls PrepareJoinArgumentsAsync; on Linux
- * that method is called directly. It validates the bundle catalog, the game jar hash, the Java
- * runtime version and the agent hash, seeds client module activation, and returns JVM arguments
+ * that method is called directly. It reads the bundle catalog into a checked model, so a malformed
+ * catalog fails with one readable message, validates the game jar hash, the Java runtime version
+ * and the agent hash against it, seeds client module activation, and returns JVM arguments
  * that PzManagedLaunch combines with heap and GC settings.
  */
 using System.Diagnostics;
@@ -55,6 +56,12 @@
 
     private static string ConfigDirectory => ClientJavaMods.ConfigDirectory;
 
+    /// <summary>File name of the module catalog inside the bundle directory.</summary>
+    private const string CatalogFileName = "module-catalog.json";
+
+    /// <summary>Module sides a catalog entry may declare.</summary>
+    private static readonly string[] KnownModuleSides = new[] { "client", "server", "both" };
+
     private static string ProjectPalDirectory =>
         Path.Combine(AppContext.BaseDirectory, "ProjectPal");
 
@@ -272,34 +279,27 @@
     {
         // On Linux, stage the bundle off an AppImage mount before using it.
         var bundle = ClientJavaMods.BundleDirectory(_options.Value);
-        var catalogPath = Path.Combine(bundle, "module-catalog.json");
+        var catalogPath = Path.Combine(bundle, CatalogFileName);
         if (!File.Exists(catalogPath))
             throw new InvalidOperationException("This launcher build has no bundled Build 42 join runtime.");
         if (OperatingSystem.IsLinux())
         {
             // StageIfMounted may return another directory, so the catalog path is recomputed and
             // the agent path and bundleDir argument then point at the staged copy.
-            bundle = AppImagePayload.StageIfMounted(bundle, "module-catalog.json", ct);
-            catalogPath = Path.Combine(bundle, "module-catalog.json");
-        }
-        var catalog = await File.ReadAllTextAsync(catalogPath, ct).ConfigureAwait(false);
-        using var metadata = JsonDocument.Parse(catalog);
-        var root = metadata.RootElement;
-        var pz = root.GetProperty("pz");
+            bundle = AppImagePayload.StageIfMounted(bundle, CatalogFileName, ct);
+            catalogPath = Path.Combine(bundle, CatalogFileName);
+        }
+        // Every catalog property used below is checked here, before any file is hashed, so a
+        // damaged catalog fails with one readable message naming the bad property.
+        var catalog = await ReadCatalogAsync(catalogPath, ct).ConfigureAwait(false);
         // The catalog must declare production mode and list the wl-launcher-join module on the
-        // client side; a missing property makes GetProperty throw.
-        if (root.GetProperty("artifactMode").GetString() != "production" ||
-            !root.GetProperty("modules").EnumerateArray().Any(module =>
-                module.GetProperty("id").GetString() == "wl-launcher-join"
-                && module.GetProperty("side").GetString() == "client"))
+        // client side.
+        if (!catalog.HasClientJoinBridge)
         {
             throw new InvalidOperationException("The bundled Java release does not contain the production client join bridge.");
         }
-        await using var gameJar = File.OpenRead(Path.Combine(pzDirectory, "projectzomboid.jar"));
-        // Convert.ToHexString yields uppercase hex, so the comparison with the catalog hash
-        // ignores case.
-        if (!Convert.ToHexString(await SHA256.HashDataAsync(gameJar, ct).ConfigureAwait(false)).Equals(pz.GetProperty("projectZomboidSha256").GetString(), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException($"This launcher needs Project Zomboid {pz.GetProperty("version").GetString()} with clean Steam files.");
+        if (!await FileMatchesSha256Async(Path.Combine(pzDirectory, "projectzomboid.jar"), catalog.ProjectZomboidSha256, ct).ConfigureAwait(false))
+            throw new InvalidOperationException($"This launcher needs Project Zomboid {catalog.PzVersion} with clean Steam files.");
         // Needs a line in jre64/release that starts with JAVA_VERSION="25; for example
         // JAVA_VERSION="25.0.1" passes and JAVA_VERSION="21.0.2" fails. Only the prefix is
         // checked, so a trailing carriage return does not matter.
@@ -313,10 +313,7 @@
         }
         // The Java agent must be exactly the bundled artifact.
         var agentPath = Path.Combine(bundle, "wasteland-runtime.jar");
-        await using var agentJar = File.OpenRead(agentPath);
-        if (!Convert.ToHexString(await SHA256.HashDataAsync(agentJar, ct).ConfigureAwait(false))
-                .Equals(root.GetProperty("runtime").GetProperty("sha256").GetString(),
-                    StringComparison.OrdinalIgnoreCase))
+        if (!await FileMatchesSha256Async(agentPath, catalog.RuntimeSha256, ct).ConfigureAwait(false))
         {
             throw new IOException("The bundled Java agent did not pass its integrity check.");
         }
@@ -331,11 +328,7 @@
             throw new InvalidOperationException("Unrecognized loose game classes were found. Restore the clean Steam installation before loading the Java bundle.");
         }
         // Only modules whose side is client or both are seeded; server-only modules are skipped.
-        ClientJavaMods.SeedActivation(ConfigDirectory,
-            root.GetProperty("modules").EnumerateArray()
-                .Where(static module =>
-                    module.GetProperty("side").GetString() is "client" or "both")
-                .Select(static module => module.GetProperty("id").GetString()!));
+        ClientJavaMods.SeedActivation(ConfigDirectory, catalog.ClientModuleIds);
         var arguments = new List<string>
         {
             $"-javaagent:{agentPath}",
@@ -358,6 +351,78 @@
     }
 
     /// <summary>
+    /// Hashes a file with SHA-256 and compares the digest with one taken from the catalog.
+    /// </summary>
+    private static async Task<bool> FileMatchesSha256Async(string path, string expectedSha256, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(path);
+        var actual = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        // Convert.ToHexString yields uppercase hex, so the comparison with the catalog hash
+        // ignores case.
+        return Convert.ToHexString(actual).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the bundled module catalog and checks every property join preparation relies on.
+    /// A malformed catalog throws InvalidOperationException naming the first bad property.
+    /// </summary>
+    private static async Task<BundleCatalog> ReadCatalogAsync(string catalogPath, CancellationToken ct)
+    {
+        var text = await File.ReadAllTextAsync(catalogPath, ct).ConfigureAwait(false);
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(CatalogError("it is not valid JSON"), ex);
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(CatalogError("the top level is not an object"));
+
+            var artifactMode = RequireString(root, "artifactMode", parentPath: null);
+            var pz = RequireObject(root, "pz", parentPath: null);
+            var runtime = RequireObject(root, "runtime", parentPath: null);
+            var modules = ReadModules(root);
+
+            return new BundleCatalog(
+                artifactMode,
+                RequireString(pz, "version", "pz"),
+                RequireSha256(pz, "projectZomboidSha256", "pz"),
+                RequireSha256(runtime, "sha256", "runtime"),
+                modules);
+        }
+    }
+
+    private static List<CatalogModule> ReadModules(JsonElement root)
+    {
+        if (!root.TryGetProperty("modules", out var array) || array.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(CatalogError("\"modules\" is missing or is not an array"));
+
+        var modules = new List<CatalogModule>();
+        var index = 0;
+        foreach (var module in array.EnumerateArray())
+        {
+            var path = $"modules[{index}]";
+            if (module.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(CatalogError($"\"{path}\" is not an object"));
+            var id = RequireString(module, "id", path);
+            var side = RequireString(module, "side", path);
+            // An unknown side would otherwise drop the module silently from client activation.
+            if (!KnownModuleSides.Contains(side, StringComparer.Ordinal))
+                throw new InvalidOperationException(CatalogError($"\"{path}.side\" is \"{side}\", expected client, server or both"));
+            modules.Add(new CatalogModule(id, side));
+            index++;
+        }
+        return modules;
+    }
+
+    /// <summary>
     /// True if the PID still belongs to Project Zomboid on Windows or Linux.
     /// </summary>
     public bool IsExpectedProcess(int pid)
@@ -366,4 +431,63 @@
         if (OperatingSystem.IsLinux()) return LinuxSteamPz.IsExpectedProcess(pid);
         return OperatingSystem.IsWindows() && WindowsPzProcessDetector.IsExpectedProcess(pid);
     }
+
+    private static string CatalogError(string detail) =>
+        $"The bundled module catalog is malformed: {detail}. Reinstall the launcher.";
+
+    private static string PropertyPath(string? parentPath, string name) =>
+        parentPath is null ? name : $"{parentPath}.{name}";
+
+    private static JsonElement RequireObject(JsonElement parent, string name, string? parentPath)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException(CatalogError($"\"{PropertyPath(parentPath, name)}\" is missing or is not an object"));
+        return value;
+    }
+
+    private static string RequireString(JsonElement parent, string name, string? parentPath)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String
+            || string.IsNullOrWhiteSpace(value.GetString()))
+        {
+            throw new InvalidOperationException(CatalogError($"\"{PropertyPath(parentPath, name)}\" is missing or is not a non-empty string"));
+        }
+        return value.GetString()!;
+    }
+
+    private static string RequireSha256(JsonElement parent, string name, string? parentPath)
+    {
+        var digest = RequireString(parent, name, parentPath);
+        // 32 bytes as hex; either letter case is accepted because the comparison ignores case.
+        if (digest.Length != 64 || !digest.All(char.IsAsciiHexDigit))
+            throw new InvalidOperationException(CatalogError($"\"{PropertyPath(parentPath, name)}\" is not a 64-digit SHA-256 hex digest"));
+        return digest;
+    }
+
+    /// <summary>
+    /// The parts of the bundled module catalog that join preparation relies on, each checked when
+    /// the catalog is read.
+    /// </summary>
+    private sealed record BundleCatalog(
+        string ArtifactMode,
+        string PzVersion,
+        string ProjectZomboidSha256,
+        string RuntimeSha256,
+        IReadOnlyList<CatalogModule> Modules)
+    {
+        /// <summary>
+        /// True when the catalog is a production build listing wl-launcher-join on the client side.
+        /// </summary>
+        public bool HasClientJoinBridge =>
+            ArtifactMode == "production"
+            && Modules.Any(static module => module.Id == "wl-launcher-join" && module.Side == "client");
+
+        /// <summary>Ids of the modules whose side is client or both, in catalog order.</summary>
+        public IEnumerable<string> ClientModuleIds =>
+            Modules.Where(static module => module.Side is "client" or "both")
+                .Select(static module => module.Id);
+    }
+
+    /// <summary>One catalog module entry with a non-empty id and a known side.</summary>
+    private sealed record CatalogModule(string Id, string Side);
 }
